The flow system capabilities describe everything an instrument could do with all of its flow cells. When only some flow cells are available, there is no way to get the capabilities that remain, so each caller has to filter flow paths, reference choices and immobilization routes itself.

Make it possible to narrow the capabilities to a given set of available flow cells. Paths needing other cells drop out, as do unavailable reference choices and alternative routes. An immobilization path whose normal routes are all unavailable goes too. Channel and flow cell counts, order and the original capabilities stay unchanged.

Apart from the equality and hash of InstrumentFlowPath, these types only hold what they are given. The capabilities constructor assigns the immobilization paths and copies the flow paths into a list, and after that the value has no behaviour of its own. It can say what the instrument supports when every flow cell is free, but it can't answer the narrower question of what is still possible when only cells 2 and 4, say, may be used. A caller that wants that has to walk the nested collections by hand.

That walk is easy to get subtly wrong, because the levels follow different rules. A flow path is usable only if all its cells are available. A reference selection can drop out without taking the path with it. An immobilization selection has a normal and an alternative path, and the comment beside its assignments says either may be null. I want those rules in one place, next to the data they describe, so the capabilities get a RestrictTo method that returns a narrowed value of the same type.

Returning the same type matters. CommandsViewModel already builds its FlowPathProvider from NumberOfFlowCellsPerChannel and FlowPaths, so narrowed capabilities can go into the same code without a new shape. The obvious alternative is to filter inside the constructor through an extra argument, but that mixes describing the instrument with describing the current situation, and it loses the full description. A separate method leaves the original value intact, which also fits the immutable style of the file.

I give each of the nested types a pair of members: IsWithin, which says whether the value survives, and RestrictTo, which returns it with its optional parts trimmed. The capabilities then only filter with the first and map with the second. A single large query at the top would be shorter, but it would hide the null rules of the immobilization selection inside nested lambdas. It would also be hard to test one level at a time.

Take available cells 2 and 4. Today a capabilities value with the flow paths [4] and [1, 2] can only hand back both, and the caller has to notice that cell 1 is missing. With the new method the result holds [4] alone: every cell of [4] is in the set, while [1, 2] fails on cell 1. A path with no reference selections, which ConfigurationLoader does create for cell 4, passes through with its empty list. If a path keeps its cells but loses all its reference selections, it stays and simply offers none.

For immobilization, take a selection with normal path [2], alternative path [2, 3] and aim-for support, again with 2 and 4 available. At present both paths are reported regardless. Narrowed, the selection keeps [2] and its aim-for flag, and the alternative becomes null. Null is the right way to say there is no alternative, since ConfigurationLoader already passes null there. I don't promote an alternative when the normal path is unavailable: the two have distinct roles, and ImmobilizationMethodModel reads NormalFlowPath directly, so swapping them would quietly change what that property means. The selection is dropped instead.

An immobilization path needs one more decision. If it has selections and none of them survives, I remove the path, because offering it would lead nowhere. If it came with no selections at all, I keep it as long as its own cells are available. That gives a property I care about: restricting to every cell the paths mention leaves the contents as they were. For the same reason a selection whose normal path is null isn't ruled out, since it names no cell that could be missing.

The counts are copied unchanged. They describe the hardware, and a flow cell that can't be used right now still exists. The narrowed immobilization paths are put into a list immediately, because otherwise a later change to the caller's set of available cells would alter a value that is supposed to be fixed. The constructor accepts a null immobilization sequence without complaint, so I carry null through instead of failing. A null set of available cells is a caller's mistake and raises ArgumentNullException. A null cell list or null selections inside an immobilization path would still fail; I expect configuration never produces that, but it is worth checking.

Equality of InstrumentFlowPath rests on its ordered flow cell list, as the header comment says, so a path with fewer reference selections still equals the one it came from. That is useful for matching a narrowed path against a stored choice, though a set holding both would keep only one. The header should also mention the narrowing, since it introduces what these types are for.

Tests should pin down the two examples above, the null alternative staying null, and a path disappearing once its last selection goes. They should also cover an empty set of cells, which removes every path that names at least one cell, and a full set, which removes nothing. Finally, I would assert that the order of surviving paths is kept and that the original capabilities still report everything afterwards.

@@ -4,6 +4,8 @@
  * immobilization. InstrumentFlowSystemCapabilities groups these per instrument, together with the
  * channel count and flow cells per channel. InstrumentFlowPath is the only one with its own
  * equality, based on its ordered flow cell list, so it can be used as a set or dictionary key.
+ * RestrictTo returns a copy narrowed to the flow cells that are available; IsWithin tells whether
+ * a path or selection can be used with those flow cells at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             return _hashCode;
         }
 
+        public bool IsWithin(IReadOnlyCollection<int> availableFlowCells)
+        {
+            return FlowCells.All(availableFlowCells.Contains);
+        }
+
+        public InstrumentFlowPath RestrictTo(IReadOnlyCollection<int> availableFlowCells)
+        {
+            // A path that loses every reference selection is kept, with no reference to choose.
+            return new InstrumentFlowPath(FlowCells, PossibleReferenceFlowCellsSelections
+                .Where(selection => selection.All(availableFlowCells.Contains)).ToList());
+        }
+
         private readonly int _hashCode;
     }
 
@@ -61,6 +75,20 @@
             AlternativeFlowPath = alternativeFlowPath;
             IsAimForSupported = isAimForSupported;
         }
+
+        public bool IsWithin(IReadOnlyCollection<int> availableFlowCells)
+        {
+            // The normal path decides. A missing one names no flow cell that could be unavailable.
+            return NormalFlowPath == null || NormalFlowPath.All(availableFlowCells.Contains);
+        }
+
+        public ImmobilizationFlowPathSelection RestrictTo(IReadOnlyCollection<int> availableFlowCells)
+        {
+            var keepAlternative = AlternativeFlowPath != null &&
+                                  AlternativeFlowPath.All(availableFlowCells.Contains);
+            return new ImmobilizationFlowPathSelection(NormalFlowPath,
+                keepAlternative ? AlternativeFlowPath : null, IsAimForSupported);
+        }
     }
 
     public readonly struct ImmobilizationFlowPath
@@ -74,6 +102,21 @@
         {
             FlowCells = flowCells;
             ImmobilizationFlowPathSelections = immobilizationFlowPathSelections;
+        }
+
+        public bool IsWithin(IReadOnlyCollection<int> availableFlowCells)
+        {
+            // When there are selections to choose from, at least one of them has to remain.
+            return FlowCells.All(availableFlowCells.Contains) &&
+                   (ImmobilizationFlowPathSelections.Count == 0 ||
+                    ImmobilizationFlowPathSelections.Any(selection => selection.IsWithin(availableFlowCells)));
+        }
+
+        public ImmobilizationFlowPath RestrictTo(IReadOnlyCollection<int> availableFlowCells)
+        {
+            return new ImmobilizationFlowPath(FlowCells, ImmobilizationFlowPathSelections
+                .Where(selection => selection.IsWithin(availableFlowCells))
+                .Select(selection => selection.RestrictTo(availableFlowCells)).ToList());
         }
     }
 
@@ -96,5 +139,19 @@
             // paths are kept as the caller's sequence.
             FlowPaths = flowPaths.ToList();
         }
+
+        public InstrumentFlowSystemCapabilities RestrictTo(IReadOnlyCollection<int> availableFlowCells)
+        {
+            if (availableFlowCells == null)
+                throw new ArgumentNullException(nameof(availableFlowCells));
+
+            // The counts describe the hardware, so they do not depend on what is available.
+            return new InstrumentFlowSystemCapabilities(NumberOfChannels,
+                NumberOfFlowCellsPerChannel,
+                FlowPaths.Where(path => path.IsWithin(availableFlowCells))
+                    .Select(path => path.RestrictTo(availableFlowCells)),
+                ImmobilizationFlowPaths?.Where(path => path.IsWithin(availableFlowCells))
+                    .Select(path => path.RestrictTo(availableFlowCells)).ToList());
+        }
     }
 }
